CNPJs can now contain letters in their first twelve positions, but our CNPJ helpers only understand digits. Validation drops the letters and checks a different, shorter number, so a correct registration such as 12.ABC.345/01DE-35 is refused, and formatting one throws. Suppliers with the new kind of number therefore cannot be validated or shown.

Validation and formatting should accept these numbers, punctuated or not and in either letter case, judging all fourteen positions together. Callers also need a way to strip the punctuation without losing the letters. Digit-only CNPJs and CPFs must behave exactly as they do today.

The CNPJ used to be fourteen digits, and this code relies on that. The newer form keeps fourteen positions but lets the first twelve be letters or digits, while the last two remain numeric check digits. Two operations need to understand it: the validation in `validarCnpj` and the formatting in `ConverteCnpjCpf`. Each fails on it in its own way.

In `validarCnpj` the cause is the very first step. The input goes through `SoNumeros`, which keeps only 0 to 9, and the remainder is left-padded with zeros to fourteen. For "12ABC34501DE35" the digits left are "123450135", which becomes "00000123450135". That is another number altogether, and its check digits do not match, so the method returns false for a correct registration. The padding makes this worse, because it hides the fact that positions have gone missing.

In `ConverteCnpjCpf` the failure is louder. With type 1, or with no decisive type and more than eleven characters, the text goes to `Convert.ToUInt64`. Any letter there raises a `FormatException`, so "12ABC34501DE35" never reaches the mask. A numeric format string cannot represent letters anyway, so this form has to be built as text.

The arithmetic already fits. `DigitoModulo11` takes each character minus '0' and multiplies it by its weight. The rule for the new format is the ASCII code minus 48, which is the same subtraction: 'A' gives 17 and 'Z' gives 42. With the usual CNPJ weights, the first twelve positions of "12ABC34501DE" add up to 459, the remainder by 11 is 8, and the digit is 3; the second sum is 424, the remainder is 6, and the digit is 5. That matches the final "35". I only leave a comment there, so nobody later "fixes" the subtraction by restricting it to digits.

What is missing, then, is recognition. I add a private helper, `CnpjComLetras`, that returns the fourteen positions in upper case when the text really is a CNPJ with letters, and null otherwise. It trims the ends, skips dots, slashes and hyphens, accepts letters only while fewer than twelve positions have been collected, and requires at least one letter and exactly fourteen positions. Anything else that is not a digit makes it give up. Null means "carry on as before", which keeps the digit-only path separate.

I consider widening `SoNumeros` to keep letters, since that would fix validation in one stroke. It is the wrong place: its name and its comment promise digits only, and callers depend on that. One of them compares the length of its result with the length of a trimmed field to decide whether the field is numeric, and letters surviving would break that test. So `SoNumeros` keeps its behaviour, and its comment points to the CNPJ alternative.

That alternative is `SoCnpj`, which is public. It returns the recognised form with letters, or falls back to `SoNumeros` when there is none. `validarCnpj` uses it in place of the direct `SoNumeros` call, and the length check and padding after it stay as they are. A recognised value already has fourteen positions, so padding does nothing to it. I make the method public because whoever validates such a number will probably want to store or compare it without punctuation, and the existing cleaner would destroy it.

For formatting, I ask the helper only inside the CNPJ branch. When it finds letters, the separators are inserted from right to left, so the earlier indexes remain valid: the hyphen at 12, the slash at 8 and the dots at 5 and 2. "12abc34501de35" becomes "12.ABC.345/01DE-35". No input containing letters could get through `Convert.ToUInt64` before, so this replaces an exception and never a previous result. With "11222333000181" the helper returns null and the old conversion still gives "11.222.333/0001-81". An already punctuated number with letters is also accepted and comes back punctuated, while an already punctuated digit-only one still throws as it does now; I leave that difference alone.

Lower case is accepted because the importers probably receive hand-typed spreadsheets, and the letter's case carries no information in this number. The conversion uses `ToUpperInvariant`, so the machine's culture cannot turn an "i" into something outside A to Z. The output of both `SoCnpj` and the formatter is always upper case.

One result can change for odd input. Today "CNPJ0000000191" passes, because the label is thrown away and the padded digits form a valid number. Its fourteen characters now read as a CNPJ with letters, whose second check digit works out as 4 rather than 1, so it is refused. That follows from judging all positions together, and I prefer it to accepting a mistyped number because its leftover digits happen to agree. With a space after the label, the helper gives up at the space and the answer is still true.

A CPF has no form with letters, so the CPF mask stays untouched, and type 2 with letters still fails in the conversion. `ValidarCpfCnpj` needs only its comment updated: 'J' is documented as validating a CNPJ, and that now covers letters as well. Since the class is partial, it still has to be checked that no other part of it declares the two new names.

Tests should pin down "12.ABC.345/01DE-35" and its unpunctuated lower-case form as valid, the same number ending in 36 as invalid, and "11222333000181" as valid still. A letter in either of the last two positions must not be recognised as the new form; it falls back to the digits, as today. For formatting, I would cover the letter case with type 1 and with type 0, the digit-only case, and the unchanged return for "0", empty and null. For `SoCnpj`, null should give an empty string and a digit-only punctuated number should give its digits.

@@ -13,6 +13,7 @@
         #region Texto e números
         /// <summary>
         /// Somente os dígitos de 0 a 9 do texto.
+        /// Retira também as letras de um CNPJ; para limpar um CNPJ, usar SoCnpj.
         /// </summary>
         public static string SoNumeros(string Origem)
         {
@@ -27,6 +28,45 @@
         }
 
         /// <summary>
+        /// CNPJ sem a pontuação. O CNPJ com letras volta com as 14 posições, em maiúsculas;
+        /// qualquer outro texto volta só com os dígitos, como em SoNumeros.
+        /// </summary>
+        public static string SoCnpj(string Origem)
+        {
+            return CnpjComLetras(Origem) ?? SoNumeros(Origem);
+        }
+
+        /// <summary>
+        /// As 14 posições, em maiúsculas, de um CNPJ com letras: letras ou dígitos nas 12 primeiras
+        /// e dígitos nas 2 últimas. Aceita ponto, barra e hífen entre as posições.
+        /// Nulo quando o texto não tem letras ou não tem esse formato.
+        /// </summary>
+        private static string CnpjComLetras(string texto)
+        {
+            if (texto == null)
+                return null;
+
+            StringBuilder sb = new StringBuilder(14);
+            bool temLetra = false;
+            foreach (char c in texto.Trim())
+            {
+                if (c == '.' || c == '/' || c == '-')
+                    continue;
+
+                char posicao = char.ToUpperInvariant(c);
+                if (posicao < '0' || posicao > '9')
+                {
+                    // os dois dígitos verificadores são sempre numéricos
+                    if (posicao < 'A' || posicao > 'Z' || sb.Length >= 12)
+                        return null;
+                    temLetra = true;
+                }
+                sb.Append(posicao);
+            }
+            return temLetra && sb.Length == 14 ? sb.ToString() : null;
+        }
+
+        /// <summary>
         /// Converte o texto em bytes (ASCII, como o conteúdo dos arquivos retorno é lido de volta).
         /// </summary>
         public static byte[] StringParaByteArray(string Texto)
@@ -48,6 +88,7 @@
         /// <summary>
         /// Formata CPF (000.000.000-00) ou CNPJ (00.000.000/0000-00).
         /// tipo_pessoa 1: CNPJ; 2: CPF; outro: pelo tamanho (mais de 11 dígitos é CNPJ).
+        /// O CNPJ pode ter letras nas 12 primeiras posições (00.AAA.000/00AA-00); elas voltam em maiúsculas.
         /// Vazio, nulo e "0" voltam sem formatação.
         /// </summary>
         public static string ConverteCnpjCpf(string cpf_cnpj, int? tipo_pessoa)
@@ -57,14 +98,20 @@
 
             bool cnpj = tipo_pessoa == 1 || (tipo_pessoa != 2 && cpf_cnpj.Length > 11);
             if (cnpj)
+            {
+                string comLetras = CnpjComLetras(cpf_cnpj);
+                if (comLetras != null)
+                    // da direita para a esquerda, para não deslocar as posições seguintes
+                    return comLetras.Insert(12, "-").Insert(8, "/").Insert(5, ".").Insert(2, ".");
                 return Convert.ToUInt64(cpf_cnpj).ToString(@"00\.000\.000\/0000\-00");
+            }
             return Convert.ToUInt64(cpf_cnpj).ToString(@"000\.000\.000\-00");
         }
         #endregion
 
         #region Validações
         /// <summary>
-        /// 'F' valida CPF e 'J' valida CNPJ; outro tipo é inválido.
+        /// 'F' valida CPF e 'J' valida CNPJ (só com dígitos ou com letras); outro tipo é inválido.
         /// </summary>
         public static bool ValidarCpfCnpj(string strCpfCnpj, string cTipo_Pessoa)
         {
@@ -93,10 +140,12 @@
 
         /// <summary>
         /// Dígitos verificadores do CNPJ (módulo 11; números de um só algarismo repetido são inválidos).
+        /// Aceita letras, maiúsculas ou minúsculas, nas 12 primeiras posições; nesse caso as 14
+        /// posições têm de estar presentes, porque não há zeros à esquerda a completar.
         /// </summary>
         public static bool validarCnpj(string strCnpj)
         {
-            string cnpj = SoNumeros(strCnpj);
+            string cnpj = SoCnpj(strCnpj);
             if (cnpj.Length == 0 || cnpj.Length > 14)
                 return false;
             cnpj = cnpj.PadLeft(14, '0');
@@ -111,6 +160,7 @@
         {
             int soma = 0;
             for (int i = 0; i < pesos.Length; i++)
+                // código ASCII menos 48: '0' a '9' valem 0 a 9 e, no CNPJ com letras, 'A' a 'Z' valem 17 a 42
                 soma += (numero[i] - '0') * pesos[i];
             int resto = soma % 11;
             return resto < 2 ? 0 : 11 - resto;
